The two quotation round-trip tests, the DataSet one and the contract object one, can give the wrong verdict. They compare the stored date with the clock as it stands after the read, so a run that crosses midnight fails with nothing broken. They also check too little of what comes back: repeated or lost sequences, surplus rows, a duplicated header or rentals damaged by an update can all pass. Both tests should accept the day the quotation was actually stored, and fail whenever the stored header, detail or rental rows differ from those expected.

Both round-trip tests follow the same pattern: insert a quotation, read it back, change it, read it again. I want their verdict to depend only on what was stored. At present it also depends on when the run happens, and some kinds of wrong data are never looked at.

The clock problem is the plainest. Each test inserts, reads back, and only then evaluates DateTime.Today to build the expected values. If the insert happens at 23:59 on 31 March and the comparison runs just after midnight, the stored date is 31 March while the expected one is 1 April. Nothing is wrong with the quotation, yet the assertion fails.

The cure is to note the day before the insert and to accept anything from that day up to the day of the comparison. In the example the range becomes 31 March to 1 April, and the stored 31 March falls inside it. On any run that stays within one day both ends are the same date, so the check is exactly as strict as it is now: yesterday or tomorrow still fails.

I considered taking the day once before the insert and comparing for equality. That only moves the race: if midnight falls between noting the day and the stamping, the stored date is the later one and the test fails again. Bounding on both sides is the only form that holds wherever midnight lands. Injecting a clock would be cleaner in theory, but it would mean changing the business object for the sake of a test, which is out of proportion here.

The second problem is what the row checks leave out. After the DataSet insert, the rental rows are compared on QUOT_NO alone. The test puts in rentals 1 and 2 for asset 1, but if the insert stored rental 1 twice, the column would still read Q1923-000001 twice and the assertion would pass. The sequences are what tell those rows apart, and nothing looks at them.

The contract test has the same hole after its update. It adds a detail with ASSET_SEQ 2 and then expects two rows that both carry QQTN-000001. An update that wrote asset 1 a second time and dropped asset 2 gives exactly that list. Before the update it looks only at element 0 of the detail and rental lists, so surplus rows go unnoticed there too.

I therefore compare each row by number and sequences together. A small helper, RowKey, joins them with slashes, so a rental becomes Q1923-000001/1/2. For the faulty insert above, the new comparison sees Q1923-000001/1/1 twice where it expects Q1923-000001/1/1 and Q1923-000001/1/2, and it fails. For a correct insert the two lists match. A failure message also shows at once which row is wrong, which separate column comparisons would not.

A null or DBNull quotation number turns into an empty first part, so an unstamped row reads /1 and cannot match. The sequences go through Convert.ToInt32. The tests assign plain integers to them, but the declared types of the contract properties and of the rental columns may differ, and the conversion keeps an int and a decimal from producing different text. A database null in a sequence column makes that conversion throw, which still fails the test, as it should.

Row order needs some care. The present rental check cannot notice order, because both values are equal. Once sequences are part of the comparison, an unsorted list would make the test depend on how the rows happen to come back. I sort the keys ordinally before comparing, so only the set of rows and their count matter. Ordinal text order would put 10 before 2, but the expected lists here stay in single digits. The existing check that ASSET_SEQ reads 1 then 2 stays as it is, so nothing already verified is given up.

The header deserves the same treatment. Every assertion on a stored header uses index 0, so an update that inserted a second header instead of changing the first would pass if the right one came first. For the DataSet I can pass the header table to the same helper with no sequences, which expects exactly one row numbered Q1923-000001. For the contract object I use Assert.Single on the header list, since that needs nothing beyond the collection itself.

The rentals are not looked at after an update in either test. Both updates touch the header and add a detail, so the rentals should come back unchanged. Repeating the rental comparison after the second read catches an update that deletes them, duplicates them or renumbers them. The contract test currently has only one rental, which makes its sequence check weak, so I give it a second with RENTAL_SEQ 2, matching what the DataSet test already does.

The two shapes need slightly different reading code. The DataSet side goes through DataTable rows by column name, while the contract side goes through the typed lists. Both end in RowKey, so the expected values look the same in both tests. I use the names ASSET_SEQ and RENTAL_SEQ for the rental table; the contract object uses those names and the detail table already has ASSET_SEQ, so the rental table probably follows, but a run has to confirm it.

The existing Column helper stays as it is. Extending it to take several columns would muddle its simple contract of returning one column's raw values, and the remaining ASSET_SEQ check still relies on that. The order of the lists it returns also stays as DataTable.Select gives it, since the callers that use it can pass a filter but no sort.

The stricter assertions could bring a real fault in the insert or update code to light. I expect them to hold, because they state no more than that the stored rows are the ones handed over, but that still has to be checked against the database. If one of them fails, the business object is the place to fix it, and the check should stay. What these tests must pin down is the exact set of rows after the insert and after the update, and a date that falls on the day of the insert whatever the hour of the run.

@@ -6,6 +6,10 @@
  * restarts at 000001 and the expected numbers stay fixed. It then seeds one linked chain of
  * company, branches, zone, marketing person, dealer, showroom, product group and product, whose
  * ids the lookup tests query by.
+ *
+ * The two round-trip tests compare stored rows by quotation number and sequence together, so a
+ * lost, repeated or misnumbered row fails them. They accept any date from the day the insert
+ * began to the day of the check, so a run that crosses midnight does not fail.
  */
 using System;
 using System.Data;
@@ -58,6 +62,51 @@
             return table.Select(filter).Select(r => r[column]).ToArray();
         }
 
+        /// <summary>
+        /// Joins a row's quotation number and sequences into one comparable key, for example
+        /// "Q1923-000001/1/2" for asset 1, rental 2. A missing number leaves the first part
+        /// empty, so a row that was never numbered cannot match.
+        /// </summary>
+        private static string RowKey(object quotationNumber, params object[] sequences)
+        {
+            string[] parts = sequences.Select(s => Convert.ToInt32(s).ToString()).ToArray();
+            return string.Join("/", new[] { Convert.ToString(quotationNumber) }.Concat(parts));
+        }
+
+        /// <summary>
+        /// Returns the sorted keys of every row in a quotation table, built from QUOT_NO and the
+        /// named sequence columns. Sorting keeps the order of reading out of the comparison.
+        /// </summary>
+        private static string[] RowKeys(DataTable table, params string[] sequenceColumns)
+        {
+            return table.Rows.Cast<DataRow>()
+                .Select(r => RowKey(r["QUOT_NO"], sequenceColumns.Select(c => r[c]).ToArray()))
+                .OrderBy(k => k, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the sorted number/asset keys of a contract object's detail rows.
+        /// </summary>
+        private static string[] DetailKeys(QuotationContract quote)
+        {
+            return quote.QUOTATION_DETAIL
+                .Select(d => RowKey(d.QUOT_NO, d.ASSET_SEQ))
+                .OrderBy(k => k, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the sorted number/asset/rental keys of a contract object's rental rows.
+        /// </summary>
+        private static string[] RentalKeys(QuotationContract quote)
+        {
+            return quote.QUOTATION_RENTAL_DETAIL
+                .Select(d => RowKey(d.QUOT_NO, d.ASSET_SEQ, d.RENTAL_SEQ))
+                .OrderBy(k => k, StringComparer.Ordinal)
+                .ToArray();
+        }
+
         [Fact]
         public void QuotationsAreNumberedPerDealerOrBranchAndTheMultiAssetSettingIsRead()
         {
@@ -90,12 +139,18 @@
             quote.QuotationRentalDetail.Rows.Add(null, 1, 2);
             using (QuotationBO bo = new QuotationBO())
             {
+                // Taken before the insert: midnight may pass before the date is checked.
+                DateTime firstDay = DateTime.Today;
                 Assert.Equal("Q1923-000001", bo.Insert(quote));
                 Cap.Infrastructure.Entities.Quotation.QuotationEntity read = bo.Read("Q1923-000001");
-                // QUOT_DATE is expected to be today's date, although the header never sets it.
-                Assert.Equal(new object[] { "qtn.u", DateTime.Today }, new object[] { read.QuotationHeader[0]["USER_NAME"], read.QuotationHeader[0].QUOT_DATE.Date });
-                Assert.Equal(new object[] { "Q1923-000001" }, Column(read.QuotationDetail, "QUOT_NO"));
-                Assert.Equal(new object[] { "Q1923-000001", "Q1923-000001" }, Column(read.QuotationRentalDetail, "QUOT_NO"));
+                Assert.Equal(new[] { "Q1923-000001" }, RowKeys(read.QuotationHeader));
+                Assert.Equal("qtn.u", read.QuotationHeader[0]["USER_NAME"]);
+                // QUOT_DATE is expected to be the day of the insert, although the header never
+                // sets it.
+                Assert.InRange(read.QuotationHeader[0].QUOT_DATE.Date, firstDay, DateTime.Today);
+                Assert.Equal(new[] { "Q1923-000001/1" }, RowKeys(read.QuotationDetail, "ASSET_SEQ"));
+                string[] rentals = { "Q1923-000001/1/1", "Q1923-000001/1/2" };
+                Assert.Equal(rentals, RowKeys(read.QuotationRentalDetail, "ASSET_SEQ", "RENTAL_SEQ"));
 
                 // Update must both change the existing header and insert the newly added detail
                 // row, giving asset sequences 1 and 2 on re-read.
@@ -105,6 +160,11 @@
                 read = bo.Read("Q1923-000001");
                 Assert.Equal("qtn.v", read.QuotationHeader[0]["USER_NAME"]);
                 Assert.Equal(new object[] { 1, 2 }, Column(read.QuotationDetail, "ASSET_SEQ"));
+                // The header is changed in place, not stored a second time, and the rentals,
+                // which the update does not touch, come back as they were.
+                Assert.Equal(new[] { "Q1923-000001" }, RowKeys(read.QuotationHeader));
+                Assert.Equal(new[] { "Q1923-000001/1", "Q1923-000001/2" }, RowKeys(read.QuotationDetail, "ASSET_SEQ"));
+                Assert.Equal(rentals, RowKeys(read.QuotationRentalDetail, "ASSET_SEQ", "RENTAL_SEQ"));
             }
         }
 
@@ -114,17 +174,26 @@
             QuotationContract quote = new QuotationContract();
             quote.QUOTATION_HEADER.Add(new QUOTATION_HEADER { USER_NAME = "qtn.u" });
             quote.QUOTATION_DETAIL.Add(new QUOTATION_DETAIL { ASSET_SEQ = 1 });
+            // Two rentals of one asset, so that only RENTAL_SEQ tells the stored rows apart.
             quote.QUOTATION_RENTAL_DETAIL.Add(new QUOTATION_RENTAL_DETAIL { ASSET_SEQ = 1, RENTAL_SEQ = 1 });
+            quote.QUOTATION_RENTAL_DETAIL.Add(new QUOTATION_RENTAL_DETAIL { ASSET_SEQ = 1, RENTAL_SEQ = 2 });
             using (QuotationBO bo = new QuotationBO())
             {
                 // A bare header under an empty type gives "-1" rather than a number.
                 Assert.Equal("-1", bo.InsertGen("", new QuotationContract { QUOTATION_HEADER = { new QUOTATION_HEADER() } }));
                 // The type QTN becomes part of the number, QQTN-000001; the contract objects carry
                 // no quotation number or date before insert.
+                DateTime firstDay = DateTime.Today;
                 Assert.Equal("QQTN-000001", bo.InsertGen("QTN", quote));
                 QuotationContract read = bo.ReadGen("QQTN-000001");
-                Assert.Equal(new object[] { "qtn.u", DateTime.Today, "QQTN-000001", "QQTN-000001" },
-                    new object[] { read.QUOTATION_HEADER[0].USER_NAME, read.QUOTATION_HEADER[0].QUOT_DATE.Date, read.QUOTATION_DETAIL[0].QUOT_NO, read.QUOTATION_RENTAL_DETAIL[0].QUOT_NO });
+                Assert.Single(read.QUOTATION_HEADER);
+                Assert.Equal("qtn.u", read.QUOTATION_HEADER[0].USER_NAME);
+                // The day of the insert, which is the day before the check if midnight passes
+                // in between.
+                Assert.InRange(read.QUOTATION_HEADER[0].QUOT_DATE.Date, firstDay, DateTime.Today);
+                Assert.Equal(new[] { "QQTN-000001/1" }, DetailKeys(read));
+                string[] rentals = { "QQTN-000001/1/1", "QQTN-000001/1/2" };
+                Assert.Equal(rentals, RentalKeys(read));
 
                 read.QUOTATION_HEADER[0].USER_NAME = "qtn.v";
                 read.QUOTATION_DETAIL.Add(new QUOTATION_DETAIL { ASSET_SEQ = 2 });
@@ -133,7 +202,11 @@
                 Assert.Equal("QQTN-000001", bo.UpdateGen(read));
                 read = bo.ReadGen("QQTN-000001");
                 Assert.Equal("qtn.v", read.QUOTATION_HEADER[0].USER_NAME);
-                Assert.Equal(new[] { "QQTN-000001", "QQTN-000001" }, read.QUOTATION_DETAIL.Select(d => d.QUOT_NO));
+                // Asset 2 joins asset 1 rather than repeating or replacing it, while the header
+                // stays single and the rentals come back as they were.
+                Assert.Single(read.QUOTATION_HEADER);
+                Assert.Equal(new[] { "QQTN-000001/1", "QQTN-000001/2" }, DetailKeys(read));
+                Assert.Equal(rentals, RentalKeys(read));
                 // An unknown number reads back as an object with an empty header list, not null.
                 Assert.Empty(bo.ReadGen("QQTN-000009").QUOTATION_HEADER);
             }
